Farmland scenery looks unkempt. A farmstead's cows are strewn 14–26 m from the road, while the house stands 30–55 m out. The cows can land well past the yard along the road, with nothing around them. Hay bales lie loose anywhere from 18 to 70 m out.

Farmland should read as fields:
- cows kept in a fenced paddock between the road and the yard;
- bales in a fenced meadow;
- field fences along the road that join up from piece to piece.

Fences must open over rivers, near the route and near other roads, dim at night, and thin out on the lowest graphics level like other scenery.

Farmland today has six groups.

The farmstead block picks a side, an along-road position s between 20 and 70 m into the piece and an offset u between 30 and 55 m out. It places a house there, with a barn, silo and tall trees offset from it. It then drops four cows with Put at s + R(-15, 30) and side × R(14, 26).

The cow band is therefore unrelated to the yard. With u = 30 the nearest cow can sit 16 m in front of the house. With s near the piece end, a cow can land 30 m further along, past both the barn and the silo.

The bale block scatters six bales over a 40 by 52 m patch, 18–70 m out, with no edge at all. Nothing in the routine gives the land any structure beyond trees.

What I want is fences: post-and-rail lines that enclose the cows and bales and run along the road as field edges. The building blocks are already here.

Props.Beam draws a thick segment between two points; CableStayed uses it for steel. The route's World(s, u, h) lifts a point h above the ground; the Shadow routine and At both use the third argument that way. So a fence is a row of short vertical beams with thinner horizontal beams between their tops. I can build it in road coordinates and let World follow the terrain post by post.

A fence must respect the same things Place and Put do: no geometry over a river, nothing too close to the route, and nothing near another road where the route shares ground. Put tests a fixed 9 m clearance. For a post that is nearly zero-sized, Place's own formula would give 6 + size × 0.5 ≈ 6 m, so I use Free(s, u, 6f). The shared-road test is Clear with a 0.5 m ring.

The important choice is to test every post on its own. A failed post breaks the rails on both sides of it. A fence crossing a river or a side road then simply stops and restarts, instead of rejecting the whole enclosure or running a rail across the water.

Night and graphics level need handling too.

- **Night.** Place and Put tint models by blending 45% toward (20, 25, 50). Beams take a flat colour, so I add a small Dim helper that does the same Color.Lerp the Leaves routine already uses.
- **Lowest level.** Thinned works by model name and position hash. That suits scattered models but would leave rails dangling between dropped posts. Instead, the lowest level spaces posts 6 m apart instead of 3 m and keeps only the upper rail.

I skip ground shadows for fences. A 0.16 m post would give Shadow a one-quad footprint per post for almost no visible gain, and long runs would flood the shadow list.

Enclosures are four runs. If each run drew both end posts, every corner would get two identical beams. So the fence routine takes an end flag: the last post is drawn only when asked. A paddock passes false on all four sides, and each corner post belongs to the run that starts there.

A rail may still reach toward an end spot that this run does not draw. The owning run tests the very same spot with the same FenceSpot call, so either both agree it stands or the rail is never drawn.

Gates work by omitting the post nearest a given fraction of the run. I first thought of leaving out posts within 2.5 m of the gate point. At 6 m spacing, though, a 30 m edge has posts at fractions 0, 0.2, …, 1, none within 2.5 m of the middle, so the gate would vanish on the lowest level. Rounding gate × n to a post index always removes exactly one post. That gives a gap of two spacings, 6 m normally and 12 m at the lowest level.

Field fences along the road raise a consistency problem. Pieces are decorated independently from their own rng. A fence whose offset or presence came from that rng would jump at every piece boundary.

So the field fence sits at a fixed 14 m. Whether a side has one comes from Noise.Cell on the piece index, side and route seed, as Leaves already does for blossom; Cell probably returns a value in [0, 1), so "below 0.45" fences roughly 45% of sides. Each piece draws its start post. It draws the end post only when the next piece will not continue the run. That is the case when the next piece has a different zone kind or scene, which would send it away from Farmland, or when the noise says no fence there. Same kind and scene give the same branch in Decorate, because the circuit and neon checks before the switch are route-wide.

The farmstead layout has to change to make room. With a field fence at 14 m and a paddock needing depth, a house at 30 m leaves too little.

I move the farm to 40–60 m out. The paddock runs from 18 m out to 7 m short of the house centre, so its far edge stays 2.5 m clear of a 9 m-wide house. Along the road it spans s − 18 to s + 12: the barn at s + 18 and the trees beyond the house stay outside it. Its gate sits in the middle of the road-facing edge, at s − 3, and I record that spot so the field fence on that side opens in line with it.

The meadow works the same way, 40 m long from 18 to 70 m out with its gate at s + 20. It never takes the farmstead's side: I still call Side() and flip the result, so the rng draws stay in step. Bales keep 3 m inside the fence.

The rng stream matters because everything after these blocks uses it. Each replaced draw must stay a single R call in the same order. R(40, 60) replaces R(30, 55), and the cow and bale ranges change bounds only.

When a paddock is mostly broken, for instance over a river, four cows in the open would look wrong. Paddock therefore reports whether at least half its posts stood. The cow loop still draws all three values per cow but calls Put only when penned.

An example, side 1 with the piece starting at s0.

- Farmstead draws s = s0 + 40 and u = 50.
  - Today the cows scatter over s0 + 25 to s0 + 70 and 14–26 m out, with the house at 50.
  - Afterwards the paddock spans s0 + 22 to s0 + 52 and 18–43 m out. Its near edge is 30 m long, so n = 10 posts at 3 m. The gate index is round(5) = 5, so the post at s0 + 37 is missing and the rails break between s0 + 34 and s0 + 40. The cows fall within s0 + 25 to s0 + 49 and 20–41 m out.
  - If that side also has a field fence, its gate fraction is (40 − 3) / PieceLength, which lines up with the paddock gate.
- A 100 m field fence gets ceil(100 / 3) = 34 spacings. On the lowest level it gets ceil(100 / 6) = 17, with one rail.

Tests should pin down four things:

- the same s0 and seed give identical fence presence for a side when computed from either neighbouring piece;
- corner posts are emitted once;
- a river at some s removes the posts there and the rails beside them;
- the gate index lands on one post at both spacings.

Nothing outside Farmland calls the new helpers, and Farmland's signature stays as it is. The file's header comment also gains a sentence on fences.

@@ -4,7 +4,9 @@
  * skip spots over a river, too close to the route or near another road; otherwise they move the
  * model to road coordinates (s along, u across) and add a ground shadow through Shadow. At night
  * lit geometry is tinted and some parts go into a glow mesh, the lowest graphics level thins busy
- * models by a position hash, and tours can swap stock models for styled copies.
+ * models by a position hash, and tours can swap stock models for styled copies. Farmland also
+ * strings post-and-rail fences along field edges and round paddocks; each post makes the river,
+ * route and road checks itself, so a fence opens wherever one of them passes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -305,6 +307,51 @@
         return true;
     }
 
+    /// Whether a fence post may stand at the spot: no river at s, 6 m from
+    /// the route, and where roads share ground, 0.5 m around it clear of them.
+    private bool FenceSpot(float s, float u) =>
+        _route.RiverAt(s) == null && _route.Free(s, u, 6f) && (!_route.Shares(s) || Clear(s, u, 0.5f));
+
+    /// Dims hand-built geometry at night the way Place and Put dim models:
+    /// 45% toward a dark blue.
+    private Color Dim(Color c) => Night ? Color.Lerp(c, new Color(20, 25, 50), 0.45f) : c;
+
+    /// A post-and-rail fence from (s0, u0) to (s1, u1) in road coordinates,
+    /// a post about every 3 m, or every 6 m with a single rail on the lowest
+    /// graphics level. Each post is tested on its own; where one fails, the
+    /// rails on both sides of it go too, so the fence opens over a river, near
+    /// the route or near another road. A gate between 0 and 1 leaves out the
+    /// post nearest that fraction of the run; a negative gate leaves none. The
+    /// end post is drawn only when end is set, so runs that join do not stack
+    /// two posts. Returns how many posts stood out of how many were meant to.
+    private (int Stood, int Posts) Fence(MeshBuilder m, float s0, float u0, float s1, float u1,
+        float gate = -1f, bool end = true) {
+        bool lowest = _detail == GraphicsLevel.Lowest;
+        var wood = Dim(new Color(132, 104, 74));
+        float length = MathF.Sqrt((s1 - s0) * (s1 - s0) + (u1 - u0) * (u1 - u0));
+        int n = Math.Max(1, (int)MathF.Ceiling(length / (lowest ? 6f : 3f)));
+        int open = gate >= 0 ? (int)MathF.Round(gate * n) : -1;
+        int stood = 0;
+        float ps = 0, pu = 0;
+        bool linked = false;
+        for (int i = 0; i <= n; i++) {
+            float t = (float)i / n, s = s0 + (s1 - s0) * t, u = u0 + (u1 - u0) * t;
+            if (i == open || !FenceSpot(s, u)) { linked = false; continue; }
+            // Posts go 0.2 m into the ground and stand 1.3 m above it.
+            if (i < n || end) {
+                Props.Beam(m, _route.World(s, u, -0.2f), _route.World(s, u, 1.3f), 0.16f, wood);
+                stood++;
+            }
+            // Rails at 1.1 m and 0.6 m join this spot to the previous one that passed.
+            if (linked) {
+                Props.Beam(m, _route.World(ps, pu, 1.1f), _route.World(s, u, 1.1f), 0.09f, wood);
+                if (!lowest) Props.Beam(m, _route.World(ps, pu, 0.6f), _route.World(s, u, 0.6f), 0.09f, wood);
+            }
+            ps = s; pu = u; linked = true;
+        }
+        return (stood, end ? n + 1 : n);
+    }
+
     /// <summary>
     /// Rotates first, then moves to the road point; sink lowers it by passing a negative height.
     /// </summary>
@@ -466,38 +513,91 @@
         }
     }
 
-    /// Open farmland: trees, now and then a farmstead with cows, hay bales,
-    /// wind turbines or a few tents.
+    /// Open farmland: trees, now and then a farmstead with cows in a fenced
+    /// paddock, a fenced hay meadow, wind turbines or a few tents. Field
+    /// fences run along either side at a fixed offset so they join up from
+    /// piece to piece.
     private void Farmland(LandPiece piece, System.Random rng, float s0) {
         var b = piece.Lit;
         float R(float a, float n) => a + (float)rng.NextDouble() * (n - a);
         int Side() => rng.Next(2) == 0 ? -1 : 1;
+        // The farmstead's side (0 for none), and per side (left, right) the
+        // fraction of the piece where the field fence opens for a gate.
+        int farm = 0;
+        float[] gates = [-1f, -1f];
         foreach (int side in new[] { -1, 1 })
             for (int j = 0; j < 2; j++)
                 Place(b, "tree", s0 + R(0, PieceLength), side * R(10, 45), R(3.5f, 5.5f), R(0, MathF.PI * 2));
         if (rng.NextDouble() < 0.4) {
             int side = Side();
             float s = s0 + R(20, 70);
-            float u = side * R(30, 55);
+            // Far enough out that a paddock fits between the field fence and the yard.
+            float u = side * R(40, 60);
             float yaw = TowardsRoad(s, side);
+            farm = side;
+            // The paddock gate sits at s - 3; the field fence opens in line with it.
+            gates[(side + 1) / 2] = (s - 3 - s0) / PieceLength;
             // A farmstead: a house facing the road, with barn, silo and tall trees offset from it.
             Place(b, $"house-{(char)('a' + rng.Next(4))}", s, u, 9f, yaw);
             Put(b, Props.Barn, s + 18, u + side * 6, yaw + MathF.PI / 2, 1f, 0.1f);
             Put(b, Props.Silo, s + 28, u + side * 12, 0, 1f, 0.1f);
             Place(b, "trees-tall", s - 11, u + side * 4, 9f, R(0, MathF.PI * 2));
-            for (int i = 0; i < 4; i++)
-                Put(b, Props.Cow, s + R(-15, 30), side * R(14, 26), R(0, MathF.PI * 2));
+            // The cows keep to a paddock from 18 m out to 7 m short of the house, s - 18 to s + 12
+            // along, clear of the barn and trees. A mostly broken paddock gets no cows, but the
+            // draws still happen so the rest of the piece stays the same.
+            float near = 18f, far = MathF.Abs(u) - 7f;
+            bool penned = Paddock(b, s - 18, 30, side, near, far);
+            for (int i = 0; i < 4; i++) {
+                float cs = s + R(-15, 9), cu = side * R(near + 2, far - 2), cy = R(0, MathF.PI * 2);
+                if (penned) Put(b, Props.Cow, cs, cu, cy);
+            }
         }
         if (rng.NextDouble() < 0.35) {
             int side = Side();
+            // A meadow never shares the farmstead's side, where the paddock already stands.
+            if (side == farm) side = -side;
             float s = s0 + R(10, 60);
+            // Bales lie in a fenced meadow 40 m long, 18 to 70 m out, keeping 3 m from the fence;
+            // its gate at s + 20 faces the road, and the field fence opens in line with it.
+            Paddock(b, s, 40, side, 18, 70);
+            gates[(side + 1) / 2] = (s + 20 - s0) / PieceLength;
             for (int i = 0; i < 6; i++)
-                Put(b, Props.Bale, s + R(0, 40), side * R(18, 70), R(0, 6));
+                Put(b, Props.Bale, s + R(3, 37), side * R(21, 67), R(0, 6));
         }
         // 18% of farmland pieces get wind turbines.
         if (rng.NextDouble() < 0.18) Turbines(piece, rng, s0);
         // Now and then a few tents beside the road.
         if (rng.NextDouble() < 0.06) Place(b, "tents", s0 + R(10, 90), Side() * R(30, 50), 2.3f, AlongRoad(s0));
         Trees(b, rng, s0, 25, 45, 420, false, 0);
+        // Field fences 14 m out. Each piece draws its start post; the end post
+        // belongs to the next piece when that one is farmland of the same kind
+        // and scene and fences the same side.
+        var here = _route.ZoneAt(s0 + 50);
+        var next = _route.ZoneAt(s0 + PieceLength + 50);
+        bool joins = next.Kind == here.Kind && Landscapes.For(_route, next) == Landscapes.For(_route, here);
+        foreach (int side in new[] { -1, 1 }) {
+            if (!FieldFence(s0, side)) continue;
+            Fence(b, s0, side * 14f, s0 + PieceLength, side * 14f, gates[(side + 1) / 2],
+                !(joins && FieldFence(s0 + PieceLength, side)));
+        }
+    }
+
+    /// Whether the farmland piece starting at s0 runs a field fence on the
+    /// given side. It hangs on the piece index and route seed only, so both
+    /// neighbours of a boundary agree; about 45% of sides are fenced.
+    private bool FieldFence(float s0, int side) =>
+        Noise.Cell((int)MathF.Floor(s0 / PieceLength), side, _route.Seed + 59) < 0.45f;
+
+    /// A fenced rectangle on one side of the road, from s to s + length along
+    /// and from near to far out, with its gate in the middle of the edge that
+    /// faces the road. The four runs go round without repeating a corner
+    /// post. Returns whether at least half of its posts stood.
+    private bool Paddock(MeshBuilder m, float s, float length, int side, float near, float far) {
+        float un = side * near, uf = side * far;
+        var (a, an) = Fence(m, s, un, s + length, un, 0.5f, false);
+        var (c, cn) = Fence(m, s + length, un, s + length, uf, -1f, false);
+        var (d, dn) = Fence(m, s + length, uf, s, uf, -1f, false);
+        var (e, en) = Fence(m, s, uf, s, un, -1f, false);
+        return 2 * (a + c + d + e) >= an + cn + dn + en;
     }
 }
